Clearing saved dialog positions is unreliable. If one of the application's "frm…" subkeys has subkeys of its own, the clear-up stops at that key and returns false. Matching keys that come after it are never tried, and that key stays behind. There is a second problem: when the object's own section is one of the removed keys, it keeps a handle to a deleted key, so later reads and writes through it fail. Every matching dialog key should be removed along with everything below it, and a failure on one key should not stop the rest. The object should stay usable afterwards.

DeleteAllDialogPositions opens the application key HKCU\SOFTWARE\Garranix\<AppName> and walks GetSubKeyNames. It calls DeleteSubKey for every name that starts with "frm". The comment above the loop already says the weak spot: DeleteSubKey refuses a key that still has subkeys and throws. The outer catch then sets cont to false and the loop ends. Any matching key that would have come later is left alone. So the method cannot clear a dialog key that grew its own children, such as a per-column or per-splitter sub-branch. A single such key also blocks the clearing of every key enumerated after it.

The menu handler calls this as a "reset all dialog positions" action and only checks the boolean. A user who triggers it gets false and a half-cleared registry. Nothing they can do from the program clears it, because the same nested key fails again the next time.

Here is an example. Suppose the application key holds "frmMain" with a child "Columns", plus "frmAbout" and "MRIP". Today, if "frmMain" is enumerated first, DeleteSubKey throws InvalidOperationException. The method returns false and both "frmMain" and "frmAbout" remain. If "frmAbout" comes first, it is deleted, "frmMain" still throws, and the result is again false. What I want is for both frm keys to go, "MRIP" to stay, and the method to return true.

The fix for the nested case is DeleteSubKeyTree. It removes the named key and everything under it, and RegistryKey already offers it alongside DeleteSubKey, so no new dependency is needed. I considered walking each matched key by hand and deleting its children first. That only rebuilds what DeleteSubKeyTree already does and adds recursion to get wrong.

The second change is to stop one failing key from aborting the loop. Each deletion gets its own try/catch, and a failure there sets cont to false but lets the loop carry on. The outer try/catch stays as it is. It still covers CreateSubKey and GetSubKeyNames failing, and in that case there is nothing to iterate anyway. The return value keeps its meaning, which is true when everything matched was removed. The only difference is that false no longer means the later keys were never tried. The finally that closes currentUserRegKey is unchanged.

There is a third problem nearby. The object holds regkeySection open on SOFTWARE\Garranix\<AppName>\<Section>. If Section itself starts with "frm", or lies under a key that does (a Section such as "frmOptions\Grid"), the loop deletes the very key that regkeySection points at. The handle stays open but now refers to a key marked for deletion. Any later SetValue or GetValue through this instance then fails, probably with an IOException about an operation on a key marked for deletion.

The calling code uses sections like "MRIP" and "Joke", so it does not hit this today. But the class is clearly meant to hold dialog positions under frm-named sections too, and an instance created for such a section and then used to reset positions would be left broken. Take new RSDDBTRegSection("MiteRix", "frmOptions"), then DeleteAllDialogPositions(), then SetValue("Left", 10). Today that write fails. Afterwards it should land in a freshly created frmOptions key.

To handle that, I record during the loop whether the name being removed is the section or an ancestor of it. I compare it case-insensitively, since registry names are not case-sensitive. Both an exact match and a prefix of the name followed by a backslash count. I set the flag before attempting the deletion rather than after it succeeds. That matters because DeleteSubKeyTree can fail partway and still take the section with it. Reopening when the key actually survived is harmless, because CreateSubKey just opens the existing key.

After the application key is closed, I reopen the section key if the flag is set. If that reopen throws, cont becomes false, in the same catch-all style the method already uses, so the method still reports failure through its result rather than an exception.

Reopening is exactly what SetSubkeyString already does when AppName or Section changes: close regkeySection and call CreateSubKey on regKeySectionName. Rather than copy those two lines, I move them into a small private helper. SetSubkeyString and DeleteAllDialogPositions both call it, so the two paths cannot drift apart. SetSubkeyString keeps its null check, so the constructor's first call still only builds the path, and the constructor still opens the key itself.

The ancestor test goes in a second private helper, just above DeleteAllDialogPositions. It returns false when FSection is null so a null section cannot throw inside the loop. Both helpers are private, so nothing outside the class changes shape.

A few things stay as they are. The "frm" prefix test is still the same case-sensitive StartsWith. I do not want the reset to start removing keys it never touched before. Non-matching subkeys such as "MRIP" are never looked at beyond the name check. SetValue, GetValue, the constructor and the property setters behave exactly as before. The only difference in SetSubkeyString is that the reopen now goes through the helper.

The comments need to follow the behaviour. The header says the method removes subkeys whose names begin with "frm". It should now also say that their whole trees go, that one failure does not stop the rest, and that the open section is reopened. The summary on regkeySection says SetSubkeyString is the only thing that replaces the key after construction, which will no longer be true. The comment above the loop describes exactly the throw-and-stop behaviour being removed, so it has to be rewritten rather than left to mislead.

A test should build an application key with a nested "frmX\Child", a flat "frmY" and a non-matching "Other". It should check that the call returns true, that both frm keys are gone and that "Other" survives. A second test should create an instance whose Section is "frmZ" and call the reset. It should then check that SetValue and GetValue on the same instance round-trip a value.

@@ -2,7 +2,8 @@
  * Keeps one current-user registry key open for an application and section pair. SetValue and
  * GetValue work on that open key. Setting AppName or Section rebuilds the path and reopens the
  * key. DeleteAllDialogPositions works on the application key instead, removing its subkeys whose
- * names begin with "frm".
+ * names begin with "frm" together with everything below them. A failure on one subkey does not
+ * stop the others, and the open section key is reopened if it lay under a removed subkey.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
         private string FSection;
         private string regKeySectionName;
         /// <summary>
-        /// Null until the constructor creates the key; SetSubkeyString replaces it only after that.
+        /// Null until the constructor creates the key; SetSubkeyString replaces it only after that,
+        /// and DeleteAllDialogPositions reopens it when the section itself was removed.
         /// </summary>
         private RegistryKey regkeySection;
 
@@ -59,8 +61,7 @@
             // A key opened before is swapped for the key of the new name.
             if (regkeySection != null)
             {
-                regkeySection.Close();
-                regkeySection = Registry.CurrentUser.CreateSubKey(regKeySectionName);
+                ReopenSectionKey();
             }
         }
 
@@ -102,22 +103,63 @@
             return regkeySection.GetValue(valuename);
         }
 
+        /// <summary>
+        /// Closes the open section key and opens it again under regKeySectionName, creating it if
+        /// it no longer exists.
+        /// </summary>
+        private void ReopenSectionKey()
+        {
+            regkeySection.Close();
+            regkeySection = Registry.CurrentUser.CreateSubKey(regKeySectionName);
+        }
+
+        /// <summary>
+        /// True when the section key is the named subkey of the application key or lies below it.
+        /// Registry names are compared without regard to case.
+        /// </summary>
+        private bool SectionLiesUnder(string subkeyName)
+        {
+            if (FSection == null)
+            {
+                return false;
+            }
+
+            return FSection.Equals(subkeyName, StringComparison.OrdinalIgnoreCase)
+                || FSection.StartsWith(subkeyName + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool DeleteAllDialogPositions()
         {
             RegistryKey currentUserRegKey = null;
             string regKey = string.Format(@"SOFTWARE\Garranix\{0}", FAppName);
             bool cont = true;
+            bool sectionDeleted = false;
 
             try
             {
                 currentUserRegKey = Registry.CurrentUser.CreateSubKey(regKey);
-                // If a matched subkey has subkeys of its own, DeleteSubKey throws. The method then
-                // returns false, and subkeys deleted before that point stay deleted.
+                // Each matched subkey is removed with its whole tree, so dialog keys that hold
+                // subkeys of their own go as well. A subkey that cannot be removed makes the
+                // method return false, but the remaining subkeys are still tried.
                 foreach (string strSubkeyName in currentUserRegKey.GetSubKeyNames())
                 {
                     if (strSubkeyName.StartsWith("frm"))
                     {
-                        currentUserRegKey.DeleteSubKey(strSubkeyName);
+                        // Marked before deleting: a tree removal that fails partway may still
+                        // have taken the section key with it.
+                        if (SectionLiesUnder(strSubkeyName))
+                        {
+                            sectionDeleted = true;
+                        }
+
+                        try
+                        {
+                            currentUserRegKey.DeleteSubKeyTree(strSubkeyName);
+                        }
+                        catch
+                        {
+                            cont = false;
+                        }
                     }
                 }
             }
@@ -133,6 +175,20 @@
                 }
             }
 
+            // The open section key may now refer to a deleted key, through which later reads and
+            // writes would fail, so it is opened afresh.
+            if (sectionDeleted)
+            {
+                try
+                {
+                    ReopenSectionKey();
+                }
+                catch
+                {
+                    cont = false;
+                }
+            }
+
             return cont;
         }
     }
